Disposing a proximity publication or subscription while its scheduled start is already under way can leave it running on the device for good. The clearest case is a message builder that is still working when the subscriber goes away: the message is published afterwards and nothing ever stops it. URI publications and incoming message subscriptions have a narrower form of the same gap.

Disposing should always win, whenever it happens: either nothing starts, or whatever did start is stopped straight after. It should not have to wait for the device call. Ordinary publishing, receiving and log texts should stay as they are.

The three private subscription classes all follow the same scheme. The constructor schedules some work, the work calls the device and stores the id it gets back, and Dispose looks at two fields under a lock to decide what to do. If the schedule handle is still set, Dispose cancels it; otherwise, if there is an id, Dispose tells the device to stop.

The flaw is in what a set handle is taken to mean. The comments treat it as "the work has not run yet", but the handle is cleared only once the work gets inside the lock, so it really means "the work has not reached the lock yet". Work that has been dequeued and is executing looks exactly the same to Dispose as work that is still waiting. Disposing a schedule handle prevents a pending action from starting, but it does not interrupt one that is already running.

The binary publication has the widest window, because messageBuilder deliberately runs before the lock is taken. Suppose the builder needs two seconds and the subscriber disposes after one. Under the present code Dispose finds the handle set, disposes it to no effect and returns. A second later the builder finishes, the work takes the lock, clears the handle, publishes and stores, say, id 7. Dispose has already been and gone, so StopPublishingMessage is never called with 7 and the message stays on offer with no owner.

The URI publication and the message subscription have no builder, so their window is only the gap between the work starting and its taking the lock. It is small but real: if Dispose wins the lock in that gap, the work simply waits its turn and then registers with the device anyway. Nothing in the work ever asks whether the subscription is still wanted.

There is also a same-thread variant. The lock is reentrant, so if the device were to invoke the transmission handler during the publish call itself, and the observer disposed in response, Dispose would find the handle already cleared and the id not yet assigned. Neither branch would run. Whether the platform ever calls back that early still has to be checked, but I want a design where the answer does not matter.

The smallest repair would be a disposed flag in each class, tested inside the lock and again after the device call. That works, but it adds a third piece of state to a hand-built scheme that is already written out three times, and each copy has to get the ordering right. A common base class would hold the scheme once, yet it would still be my own locking to reason about.

Reactive Extensions already has a type with exactly the semantics needed. A CompositeDisposable disposes everything in it when it is disposed, and anything added after that point is disposed immediately. So each class can keep one composite, put the schedule handle in it, and, once the device has returned an id, put in a Disposable.Create action that stops that id. The gate, the volatile handle and the two-branch Dispose then have no job left.

A SerialDisposable looks tempting, since conceptually the stop action replaces the handle, but it breaks with a scheduler that runs work synchronously. There the work finishes before Schedule returns, so the stop action would be assigned first and the handle second, and assigning the handle would dispose the stop action and end the publication at once. With a composite the order of the two additions is irrelevant, which is what the present check for a null id takes care of by hand.

I also want the work to look at IsDisposed before it calls the device. Correctness does not depend on that, because a late addition to a disposed composite stops the registration anyway. It avoids briefly offering a message to a nearby phone after the subscriber has gone, which matters most after a slow builder. With the two-second builder above, the check is true when the builder returns, PublishBinaryMessage is not called, and no id is assigned.

The check alone would not be enough, since Dispose can still land between it and the addition. Say the URI publish call returns id 8 and Dispose has run in the meantime. The composite is already disposed, so adding the stop action runs it on the spot and the device is told to stop 8. In the ordinary case, where Dispose comes much later, the composite disposes the finished schedule handle, which should be harmless, and then runs the stop action, so the device sees the same single stop call as today.

Two timing details change and a caller could notice them. Dispose no longer waits while a device call is in progress, because no lock is held around it; a registration caught in the middle is therefore stopped a moment after Dispose returns rather than before. In that case the stop call is also made on the scheduler's thread instead of the disposing one. The start call already runs on that thread, so I expect the device to accept it there, but it is worth confirming on hardware.

Logging keeps its texts. The binary publication still stores the id in _messageId, so the sent, started and stopping messages read as before, including an empty id when Dispose comes first. The one adjustment is that the "NDEF message publication #" line belongs inside the disposed check, since otherwise it would announce a publication that never took place. I register the stop action before that log call, so that a failing logger cannot leave the message without an owner.

I am leaving failures alone. If messageBuilder or the device call throws, the exception goes to the scheduler today and will continue to do so; passing it to the observer would be a separate decision with its own consequences. The observer callbacks are also unchanged: each transmission still produces a value, and each received message is still wrapped in an NdefMessageData. The comments on the classes do need new wording, because they describe disposal as a choice between two exclusive cases.

The test that matters most uses a builder which blocks until released: dispose while it is blocked, release it, and check that nothing is left published. A synchronous scheduler deserves a test too, confirming that the publication survives the constructor and stops on Dispose, as does a scheduler whose work never runs before disposal. ProximityDevice is a platform type, so these probably need a device or a thin fake around it. The subscription class should get the same cases, with StopSubscribingForMessage as the expected stop call.

@@ -80,33 +80,31 @@
 		}
 
 		/// <summary>
-		/// Dispose has two cases. Before the scheduled work runs, cancelling the schedule is
-		/// enough. After it runs, the device publication must be stopped by its id.
+		/// Dispose cancels the scheduled work and stops the device publication by its id, if there
+		/// is one. When Dispose happens while the work is already running, the work itself either
+		/// skips the publication or stops it right after starting it.
 		/// </summary>
 		private class MessageBufferPublicationSubscription : IDisposable
 		{
-			private readonly object _gate = new object();
+			private readonly CompositeDisposable _disposables = new CompositeDisposable();
 			private readonly ProximityDevice _device;
 
 			private long? _messageId;
-			private volatile IDisposable _scheduled;
 			private readonly ILog _log;
 
 			internal MessageBufferPublicationSubscription(IObserver<Unit> observer, ProximityDevice device, Func<INdefMessageData> messageBuilder, IScheduler startPublishingScheduler)
 			{
 				_log = this.Log();
 				_device = device;
-				// The schedule handle is stored only if the work has not run yet, and the work clears it
-				// under the gate, so Dispose can tell which case applies.
-				var scheduled = startPublishingScheduler.Schedule(() =>
-				{
-					// The builder runs outside the lock, so a slow builder does not block Dispose.
+				// The schedule handle and the stop action share one composite, so the order in which
+				// they are added does not matter, even if the scheduler runs the work synchronously.
+				_disposables.Add(startPublishingScheduler.Schedule(() =>
+				{
+					// No lock is held here, so a slow builder does not block Dispose.
 					var message = messageBuilder();
-					lock (_gate)
+					// The subscription may have been disposed while the message was being built.
+					if (!_disposables.IsDisposed)
 					{
-						// Clearing the handle and storing the id happen in one locked step, so
-						// Dispose never sees a state where neither is set.
-						_scheduled = null;
 						_messageId = device.PublishBinaryMessage(message.MessageType, message.Buffer,
 							(d, msgId) =>
 							{
@@ -115,38 +113,19 @@
 								Log("NDEF message for publication #" + _messageId + ": MESSAGE SENT!");
 								observer.OnNext();
 							});
+						// If Dispose has run since the check above, the composite disposes the
+						// stop action as soon as it is added.
+						_disposables.Add(Disposable.Create(() => _device.StopPublishingMessage(_messageId.Value)));
+						Log("NDEF message publication #" + _messageId);
 					}
-					// This reads the id outside the lock, for logging only.
-					Log("NDEF message publication #" + _messageId);
-				});
-				lock (_gate)
-				{
-					if (_messageId == null)
-					{
-						_scheduled = scheduled;
-					}
-				}
+				}));
 			}
 
 			public void Dispose()
 			{
 				// The id may still be null here if the publication has not started.
 				Log("NDEF stopping publication #" + _messageId);
-				lock (_gate)
-				{
-					// If Dispose runs after the handle is cleared but before the lock is released,
-					// the lock makes it wait and then it sees the id.
-					if (_scheduled != null)
-					{
-						// If the schedule hasn't executed yet, we're pulling the plug.
-						_scheduled.Dispose();
-					}
-					else if (_messageId != null)
-					{
-						// The schedule has executed, so we can cancel it.
-						_device.StopPublishingMessage(_messageId.Value);
-					}
-				}
+				_disposables.Dispose();
 			}
 
 			private void Log(string msg)
@@ -159,112 +138,73 @@
 		}
 
 		/// <summary>
-		/// Same two-case disposal as the binary publication, for URI messages.
+		/// Same disposal as the binary publication, for URI messages.
 		/// </summary>
 		private class UriPublicationSubscription : IDisposable
 		{
-			private readonly object _gate = new object();
+			private readonly CompositeDisposable _disposables = new CompositeDisposable();
 			private readonly ProximityDevice _device;
 
 			private long? _messageId;
-			private volatile IDisposable _scheduled;
 
 			internal UriPublicationSubscription(IObserver<Unit> observer, ProximityDevice device, Uri uri, IScheduler startPublishingScheduler)
 			{
 				_device = device;
-				var scheduled = startPublishingScheduler.Schedule(() =>
-				{
-					// Everything inside the lock mirrors the binary version, so a concurrent
-					// Dispose sees either the pending schedule or the id.
-					lock (_gate)
+				_disposables.Add(startPublishingScheduler.Schedule(() =>
+				{
+					if (!_disposables.IsDisposed)
 					{
-						_scheduled = null;
 						_messageId = device.PublishUriMessage(uri,
 							(d, msgId) =>
 							{
 								observer.OnNext();
 							});
+						// As in the binary version, this stops the publication at once if Dispose
+						// has run since the check above.
+						_disposables.Add(Disposable.Create(() => _device.StopPublishingMessage(_messageId.Value)));
 					}
-				});
-				lock (_gate)
-				{
-					if (_messageId == null)
+				}));
+			}
+
+			public void Dispose()
+			{
+				_disposables.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Holds a device message subscription. Dispose cancels the scheduled work and unsubscribes
+		/// by id, even if the work is already running at that time.
+		/// </summary>
+		private class SubscribeForCustomMessageSubscription : IDisposable
+		{
+			private readonly CompositeDisposable _disposables = new CompositeDisposable();
+			private readonly ProximityDevice _device;
+
+			private long? _subscriptionId;
+
+			internal SubscribeForCustomMessageSubscription(IObserver<INdefMessageData> observer, ProximityDevice device, IScheduler startPublishingScheduler, string messageType)
+			{
+				_device = device;
+				_disposables.Add(startPublishingScheduler.Schedule(() =>
+				{
+					if (!_disposables.IsDisposed)
 					{
-						_scheduled = scheduled;
-					}
-				}
-			}
-
-			public void Dispose()
-			{
-				lock (_gate)
-				{
-					if (_scheduled != null)
-					{
-						// If the schedule hasn't executed yet, we're pulling the plug.
-						_scheduled.Dispose();
-					}
-					else if (_messageId != null)
-					{
-						// The schedule has executed, so we can cancel it.
-						_device.StopPublishingMessage(_messageId.Value);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Holds a device message subscription. Dispose either cancels the pending schedule or
-		/// unsubscribes by id.
-		/// </summary>
-		private class SubscribeForCustomMessageSubscription : IDisposable
-		{
-			private readonly object _gate = new object();
-			private readonly ProximityDevice _device;
-
-			private long? _subscriptionId;
-			private volatile IDisposable _scheduled;
-
-			internal SubscribeForCustomMessageSubscription(IObserver<INdefMessageData> observer, ProximityDevice device, IScheduler startPublishingScheduler, string messageType)
-			{
-				_device = device;
-				var scheduled = startPublishingScheduler.Schedule(() =>
-				{
-					lock (_gate)
-					{
-						_scheduled = null;
 						_subscriptionId = device.SubscribeForMessage(messageType, (d, msg) =>
 						{
 							// The received buffer and type are copied into a plain data object for
 							// observers.
 							observer.OnNext(new NdefMessageData(msg.Data, msg.MessageType));
 						});
+						// This unsubscribes at once if Dispose has run since the check above.
+						_disposables.Add(Disposable.Create(() => _device.StopSubscribingForMessage(_subscriptionId.Value)));
 					}
-				});
-				lock (_gate)
-				{
-					if (_subscriptionId == null)
-					{
-						_scheduled = scheduled;
-					}
-				}
+				}));
 			}
 
 			public void Dispose()
 			{
-				lock (_gate)
-				{
-					if (_scheduled != null)
-					{
-						// If the schedule hasn't executed yet, we're pulling the plug.
-						_scheduled.Dispose();
-					}
-					else if (_subscriptionId != null)
-					{
-						// The schedule has executed, so we can cancel it.
-						_device.StopSubscribingForMessage(_subscriptionId.Value);
-					}
-				}
+				_disposables.Dispose();
 			}
 		}
 
